The launcher saves a copy of lodmixer.dat before it first changes the file, but it offers no way to use that copy. If a profile makes the game look worse or run badly, the user has to find the backup and copy it back by hand. This also applies if the file is damaged and the launcher stops reading it. The launcher should be able to put the saved original back on request and then show the restored detail profile and crowd setting. It must never write back a copy that is damaged or the wrong size.

Today the class does three things with lodmixer.dat. Read checks that the file is exactly 41 bytes and that the five levels starting at offset 33 are each at most 4. It returns a State holding the raw bytes, the matching preset (or null) and the crowd flag from byte 32. Apply patches a clone of those raw bytes, writes only when something differs, and calls BackupOnce just before the write. BackupOnce copies the file to path plus ".launcher.bak" only if that copy does not exist yet. So the backup always holds the earliest contents the launcher saw.

That backup is written and then never read again. Nothing in the class or its public surface knows the backup exists. The suffix is a literal buried inside BackupOnce. A user who wants the original file back has to know that naming rule and copy the file outside the launcher. The backup only pays off if the program can restore it, so this is the missing half of a feature that is already half built.

The case where restoring matters most is also one the present code handles worst. Suppose the current file is broken: wrong size, or a level byte above 4. Read returns null and the main window has no State to pass to Apply. Apply refuses anything without 41 raw bytes. So the launcher cannot repair the file through its normal path, even when a good copy sits right next to it. A restore must therefore not depend on a valid State for the current file.

For that reason I make the restore take only the path and return a fresh State describing the file after the restore. It returns null when there is no usable backup. The window keeps its State in a field that is already nullable. Replacing that field with the returned value works both when the old State was valid and when Read had failed. I considered a signature mirroring Apply, which updates a passed State in place. But that would need a State the caller may not have, and it would leave the broken-file case unsolved.

The backup must pass exactly the checks Read applies to the file. Writing back a 40-byte copy, or one with a level of 7, would only swap one broken file for another. Duplicating the size and range checks would invite drift. So I split Read into two parts. The file-reading part stays in Read. The validation and State construction move into a private Parse that works on a byte array. Read keeps its behaviour: missing path or unreadable file gives null, and otherwise Parse decides. The restore reads the backup bytes and runs them through the same Parse. A single level above 4 still rejects the whole array, as the existing comment says.

The suffix moves into a constant with a small helper that builds the backup path. BackupOnce and the new code then agree on where the copy lives. The suffix text stays ".launcher.bak". Backups made by earlier launcher runs are found, and nothing about the on-disk naming changes.

I also expose a cheap check for whether a backup exists at all, so the window can enable or disable a restore control without reading the file. It returns false for an empty path. This matches how Read treats an empty path.

Writing follows the rule Apply already uses: write only when the bytes differ. The restore reads the current file and compares it with the backup using the existing Same helper. If they match, there is no write, but the returned State still describes the file correctly. Reading the current file may fail, or the file may be missing. That is the situation a restore is for, so a failed or impossible read counts as "different" and the backup is written. A failure of the write itself is not caught, just as in Apply. The exception reaches the caller, and no State is returned for a file that was never written.

The backup stays where it is after a restore. That keeps the property the Apply comment relies on: the copy is never overwritten, so it keeps the earliest contents. After a restore, the next Apply sees the backup exists and does not replace it. The user can switch profiles and restore again as often as they like. Deleting the copy after a restore would be a different policy. The next Apply would then snapshot whatever is on disk, which is the restored file anyway, so deleting gains nothing and risks losing the copy if that write fails.

A concrete example. The original file has levels {0,1,2,3,4} and byte 32 equal to 0, so Read reports "Как в игре" with the crowd flag off. Apply with the first preset and crowd true then writes levels {0,0,0,0,0} and a 1 at byte 32. Just before that write, the backup is taken with the original bytes. Today the user cannot get back from here inside the launcher. With the change, a restore reads the 41-byte backup and Parse accepts it because every level is at most 4. The bytes differ from the current file, so it writes them and returns a State whose Preset is "Как в игре" and whose CrowdOnAllCameras is false.

A second example. The backup exists but is 40 bytes long, perhaps truncated by some other tool. Parse returns null, so the restore returns null and the current file is not touched. The same holds if byte 35 of the backup is 5. If no backup exists, the result is also null, before any read.

One consequence needs spelling out for callers. Apply updates the State it was given in place. The restore cannot do that, so a State the window held before the restore is stale afterwards. Passing that old State to Apply would compare against the pre-restore bytes. Its patch would be built from the stale Raw, so it would overwrite the restored bytes outside the five levels and byte 32 with the old ones. The main window has to replace its field with the returned State, which it probably does already for Read. I say this in the doc comment and the file header, and I update the header so it no longer describes the backup as something that is only ever made.

Tests should pin down the round trip. Read a file with {0,1,2,3,4}, apply the first preset with crowd on, restore, and check three things: the file bytes equal the original, the returned preset is "Как в игре", and the crowd flag is false. They should check that the backup still exists after the restore. Further cases: a backup of the wrong size or with an out-of-range level yields null and leaves the current file byte-for-byte unchanged; no backup yields null. Another test should corrupt the current file so Read returns null, then restore it and check that Read succeeds again. Finally, a test should run Apply after a restore, using the returned State, and check that the backup still holds the original bytes. The existing tests for Read and Apply need no change, because both keep their results.

@@ -4,7 +4,9 @@
  * against the presets, and returns a State that keeps the raw bytes. Apply patches a copy of those
  * bytes and writes only when something changed, making a one-time backup before the write. It then
  * updates the same State in place, so later Apply calls compare against what is on disk. All bytes
- * outside those six are carried through unchanged.
+ * outside those six are carried through unchanged. Restore puts that backup back: it checks the
+ * copy the same way Read checks the file, writes it only when it differs from what is on disk and
+ * returns a fresh State for the restored file, which replaces any State the caller held before.
  */
 using System.IO;
 
@@ -44,6 +46,11 @@
     /// </summary>
     private const int OffLod = 33;
     private const int LodCount = 5;
+    /// <summary>
+    /// Suffix of the one-time backup next to the file. Backups left by earlier runs use the same
+    /// name, so it must not change.
+    /// </summary>
+    private const string BackupSuffix = ".launcher.bak";
 
     /// <summary>
     /// Matching needs all five levels to be equal. For example, a file with {0,0,0,1,1} maps to the
@@ -83,6 +90,12 @@
         if (string.IsNullOrEmpty(path) || !File.Exists(path)) return null;
         byte[] b;
         try { b = File.ReadAllBytes(path); } catch { return null; }
+        return Parse(b);
+    }
+
+    /// <summary>null — размер не тот или уровни вне 0..4.</summary>
+    private static State? Parse(byte[] b)
+    {
         if (b.Length != FileSize) return null;
 
         var levels = new byte[LodCount];
@@ -129,11 +142,45 @@
         return true;
     }
 
+    /// <summary>true — резервная копия есть, её можно вернуть.</summary>
+    public static bool HasBackup(string path)
+        => !string.IsNullOrEmpty(path) && File.Exists(BackupPath(path));
+
+    /// <summary>
+    /// Возвращает файл к резервной копии, снятой перед первой записью.
+    /// Прежний State после этого устарел — его нужно заменить возвращённым.
+    /// </summary>
+    /// <returns>состояние восстановленного файла; null — копии нет или она повреждена</returns>
+    public static State? Restore(string path)
+    {
+        if (!HasBackup(path)) return null;
+        byte[] bak;
+        try { bak = File.ReadAllBytes(BackupPath(path)); } catch { return null; }
+        // The backup goes through the same checks as the file itself, so a copy with the wrong
+        // size or a level above 4 is never written back.
+        var restored = Parse(bak);
+        if (restored == null) return null;
+
+        // The current file may be missing or broken, which is exactly when a restore is wanted,
+        // so a failed read counts as a difference rather than an error.
+        byte[]? current = null;
+        try { if (File.Exists(path)) current = File.ReadAllBytes(path); } catch { }
+        // If the file already holds the backup bytes, nothing is written. A write failure is not
+        // caught, as in Apply, so no State is returned for a file that was not written.
+        if (current == null || !Same(current, bak))
+            File.WriteAllBytes(path, bak);
+        // The backup stays in place, so a later Apply does not replace it and it keeps the
+        // earliest contents.
+        return restored;
+    }
+
+    private static string BackupPath(string path) => path + BackupSuffix;
+
     private static void BackupOnce(string path)
     {
         try
         {
-            var bak = path + ".launcher.bak";
+            var bak = BackupPath(path);
             // A failed copy is swallowed, and the write goes ahead without a backup.
             if (!File.Exists(bak)) File.Copy(path, bak);
         }
